Erasing blanks whatever card happens to lie on the encoder. If someone reads a card, then swaps it before confirming, the wrong card is wiped and the call still reports success. A caller should be able to say which card it means to erase, have any other card left untouched, and learn which card was found instead. Existing erase calls must keep working as they do now.

Erase takes no input about which card is meant. It sets uid to 0, takes deviceLock and goes straight to EncoderDevice.Erase, and the id only comes back through uid once the erase has been done. A caller that compares uid with the card it had in mind finds out about a swap too late. The card reading screen calls Erase(out _), so it even discards that id. The lock keeps other threads away from the encoder, but it cannot stop a person from exchanging the card between two calls.

I want the check inside Erase, under the same lock as the erase itself. A caller could ask CheckCard with the card's id first, which gives 23 while that card is still there, but this takes two separate calls, and another thread or a quick hand can get in between. So Erase gains an optional onlyCardId, and a small helper reads the encoder before anything is blanked. I make it a nullable uint defaulting to null instead of treating 0 as "any card": a caller that passes the id of a card object that never got one should be refused, not silently given an unconditional erase. Callers that pass only the out argument still compile and skip the extra read entirely.

Suppose the caller means card 1A2B3C4D, but 5E6F7081 now lies on the encoder. Today Erase has no way to be told that; if the device call succeeds, 5E6F7081 is blanked, uid holds that id and the result is true. With onlyCardId set to 0x1A2B3C4D, the helper reads 5E6F7081, logs a refusal naming both ids and returns false, so EncoderDevice.Erase is never reached. uid is then 0x5E6F7081, which lets the caller tell the user that a different card is there. If 1A2B3C4D is still in place, the helper passes and the erase runs as before.

When the preliminary read fails, the helper sets the found id to 0 and logs the same "Card erase failed" wording with StatusText, so a missing encoder or card reads the same in the log either way. A false result with a nonzero uid after a guarded call therefore usually means another card, though a failed erase may leave an id there too, depending on what the device sets. The helper runs inside the existing try, so an exception from the read ends up in the handling that Erase already has. A tiny gap remains between the device's read and its erase; the device call takes no expected id, so I can only narrow that window, not close it.

Tests should pin down three cases: a matching id erases and returns that id; a different id returns false, gives the found id and leaves the card's content readable; and an empty encoder with an id given returns false with uid 0. The plain call should keep its present test. The reading screen gains the protection only once it passes the id of the card it read, which is a separate step.

@@ -130,14 +130,19 @@
 
         /// <summary>
         /// Blanks the card on the encoder; uid is its id.
-        /// </summary>
-        public bool Erase(out uint uid)
+        /// With onlyCardId set, only the card with that id is erased. Any other card is left as it
+        /// is: the result is then false and uid is the id of the card found on the encoder.
+        /// </summary>
+        public bool Erase(out uint uid, uint? onlyCardId = null)
         {
             uid = 0;
             lock (deviceLock)
             {
                 try
                 {
+                    if (onlyCardId.HasValue && !IsCardToErase(onlyCardId.Value, out uid))
+                        return false;
+
                     int status = EncoderDevice.Erase(out uid);
                     if (status != EncoderDevice.OK)
                     {
@@ -187,6 +192,28 @@
                 L.Warn(L.T.APP, message);
         }
 
+        /// <summary>
+        /// Whether the card with this id is the one on the encoder; found is the id of the card
+        /// there, or 0 when none could be read. To be called with deviceLock held.
+        /// </summary>
+        private static bool IsCardToErase(uint cardId, out uint found)
+        {
+            int status = EncoderDevice.Read(out found, out _);
+            if (status != EncoderDevice.OK)
+            {
+                found = 0;
+                L.Warn(L.T.APP, $"Card erase failed: {StatusText(status)}");
+                return false;
+            }
+
+            if (found != cardId)
+            {
+                L.Warn(L.T.APP, $"Card erase refused: card {found:X8} is on the encoder, not {cardId:X8}");
+                return false;
+            }
+            return true;
+        }
+
         private static string StatusText(int status)
         {
             return status == EncoderDevice.NO_ENCODER ? "no encoder" : status == EncoderDevice.NO_CARD ? "no card" : $"status {status}";
